The Locate me tests check only one position, about 3.9 km from the 98052 row. Nothing pins down the 5 km limit itself. A position just past it filling in 98052, or one just inside it being refused, would go unnoticed. Cover both sides of that limit.

Today `LocateMeFillsZipAndNextSearchUsesItsAddress` is the only test that taps Locate me with a real position. Its comment works out a distance of about 3.9 km from 47.674, -122.1215 and says this is under the 5 km limit, so 98052 is filled in. That proves only that a position well inside the limit is accepted. The limit itself is never tested. If the comparison grew looser, or the distance were computed in the wrong units, and a far position began to fill in 98052, every test would still pass.

I want two cases, one on each side of the limit. Both lie due north of the 98052 row on the same longitude, -122.1215, so only the latitude difference counts and the arithmetic stays simple. At 47.714 the gap is 0.04 × 111.2 ≈ 4.45 km, so the page after the tap must contain "textBox1: 98052". At 47.724 the gap is 0.05 × 111.2 ≈ 5.56 km, so that line must not appear. Today neither position is exercised at all. With the new cases, the first must fill in the ZIP and the second must not.

Both cases run the same input: accept the prompt, set the position, tap Locate me, quit. I give that sequence a small helper next to `NewStore` rather than spelling the string out twice. The helper takes the coordinates as strings. Interpolating doubles would depend on the current culture's decimal separator, and the emulator reads "47.714" in the same form the other tests type it. Each call uses a fresh store, as the other single-run tests do.

The page to check is [3]. [0] holds the location prompt, [1] the first MainPage, [2] the page printed after the `location` line, and [3] the page after `tap button2`. This matches how the existing Locate me test reads pages[3]. For the far case I only assert that 98052 is absent. I do not assert an empty box or a message: another stand-in row might lie nearer to 47.724, and the text shown for a refused position is not something I want to guess.

@@ -33,6 +33,12 @@
     /// carries over from another test.
     /// </summary>
     static string NewStore() => Directory.CreateTempSubdirectory().FullName;
+
+    /// <summary>
+    /// Taps Locate me once on a new store at the given position; [3] is the page after the tap.
+    /// </summary>
+    static string[] LocateAt(string latitude, string longitude) =>
+        Run(NewStore(), $"ok\nlocation {latitude} {longitude}\ntap button2\nquit\n");
 
     [Fact]
     public void StartAsksForLocationUntilAccepted()
@@ -100,6 +106,20 @@
     }
 
     [Fact]
+    public void LocateMeJustInsideLimitFillsZip()
+    {
+        // 47.714, -122.1215 lies 0.04 × 111.2 ≈ 4.45 km due north of the 98052 row, inside the 5 km limit.
+        Assert.Contains("textBox1: 98052\n", LocateAt("47.714", "-122.1215")[3]);
+    }
+
+    [Fact]
+    public void LocateMeJustOutsideLimitLeavesZipUnfilled()
+    {
+        // 47.724, -122.1215 lies 0.05 × 111.2 ≈ 5.56 km due north, past the limit, so 98052 must not be filled in.
+        Assert.DoesNotContain("textBox1: 98052\n", LocateAt("47.724", "-122.1215")[3]);
+    }
+
+    [Fact]
     public void LocationMessages()
     {
         // Page [3] is the Locate me tap at 0, 0. Pages [6] and [7] follow "location off" and a
